The bar layout and drawing code in BarSeriesBase is harder to follow than the arithmetic it performs. Values are set provisionally and then overwritten, two positions are exchanged through a temporary, one local serves two different measurements, the slot divisor is spelled out twice, and a series without points needs its own index bookkeeping. Anyone adjusting bar geometry has to trace these steps first and can easily change one copy and miss the other. Please have each value worked out once, under a name that says what it is. Bars, anchors, series positions and returned indexes must stay exactly as they are.

The weakness here is readability, not a wrong result. In ComputeBarBounds, low starts as the baseline and high as the value's position, and then the two may trade places through temp. After that block, low no longer means the baseline, and the only record of what happened is swapped. The anchor further down depends on that flag, so whoever works on the anchor has to replay the exchange mentally. I want the names to hold one meaning from the line that introduces them.

The direct form keeps the value's position in valuePosition, decides swapped by comparing it with this.baseline, and picks top and bottom from that flag. With a baseline position of 200 and a value position of 120, the present code begins with low 200 and high 120, finds swapped true, exchanges them, and builds a rectangle at 120 with height 80. The new code finds 200 greater than 120, sets top to 120 and bottom to 200, and builds the same rectangle. With the value at 260 nothing is swapped, and both forms give a top of 200 and a height of 60.

Math.Min and Math.Max look like the shorter choice, but they are not equivalent here. If a point's position comes out as NaN, the present comparison is false, so low stays at the baseline and only the height becomes NaN. Math.Min would return NaN for the top edge as well, which moves the rectangle's Y from a real number to NaN. Selecting by swapped leaves that case exactly where it is. I do not know whether such positions reach this method in practice, but a tidy-up has no business changing them.

The clipping code has a similar problem in a milder form. A single overflow local first holds how far the bar sticks out before the axis start, and is then reassigned to how far it sticks out past the axis end. Two names, cutAtStart and cutAtEnd, say which is which. The order matters, because the second measurement reads bounds.Right after the first may have moved and narrowed the bar. With a start position of 40, an end position of 45 and a bar at 30 that is 20 wide, the first cut is 10 and leaves X 40 and width 10; the second is 5 and leaves width 5. That holds before and after.

I considered computing clipped left and right edges and building the rectangle from them. It reads well, but the width would then come from subtracting two edges instead of reducing the original width, and float rounding could differ in the last digits. Keeping the same subtractions in the same order avoids having to argue about that.

In Render, a series whose FirstPoint is null or empty gets a branch of its own that advances seriesIndex and continues. That puts the index bookkeeping in a special case, where it is easy to forget. The branch is not needed: if a missing point list counts as zero points, count becomes the smaller of minus startIndex and pointCount. PrepareLayout clamps startIndex to at least 0, so count cannot be positive and the for loop does not run. With startIndex 3 and pointCount 5, an empty series gives -3. The empty series then relies on the ordinary advance of seriesIndex, which is probably the last statement of the loop body; I have to confirm that, since a second series without points must still leave the third at index 2.

MapSeriesIndex has the classic placeholder: index starts at -1, each case overwrites it and breaks, and the method returns it at the end. Returning from each case, with a default of -1, states the mapping directly. Count still gives 1, Value and YValue still give 0, and anything else still gives -1. ColumnSeriesRenderer overrides this method and also asks for the Count index, so neither the signature nor the numbers may move. I stay with a plain switch statement because a switch expression might need a newer language version than the project is set to.

PrepareLayout writes the divisor, barWidthPercent over 100 plus seriesCount, once for margin and again for barWidth. These must agree, because margin is meant to be half a bar in axis units. Naming it barsPerSlot ties them together. At 100 percent and two series it is 3, so margin is 1/6 and a 90-pixel slot gives a 30-pixel bar, as the existing comments say. The expression is a float either way, so the later division sees the same operand types.

The outward shape stays put. ShapedBarSeries calls ComputeBarBounds with ref bounds and anchor and uses the returned bool, so I keep the parameters and leave the anchor statement alone. Both comments about ordering and empty series describe mechanics that go away, so they need new wording alongside the code.

A test should pin down the geometry, not the style. Useful cases are a value on each side of the baseline, a value equal to it, a NaN position, and a bar cut at the start, at the end, at both, and entirely outside the axis so the width stops at 0. I would add three series with an empty middle one, checking that the third keeps index 2, and a check of MapSeriesIndex for its three named kinds and one other.

@@ -44,13 +44,10 @@
             var visible = this.GetVisibleSeries ();
             var seriesIndex = 0;
             foreach (LegendItem3 series in visible) {
-                // An empty series still takes a series index, so the next series keeps its own
-                // position.
-                if (series.FirstPoint == null || series.FirstPoint.Count == 0) {
-                    seriesIndex++;
-                    continue;
-                }
-                var count = Math.Min (series.FirstPoint.Count - this.startIndex, this.pointCount);
+                // An empty series gives a count of zero or less, so it draws nothing but still
+                // reaches the increment below. It takes a series index that way, and the next
+                // series keeps its own position.
+                var count = Math.Min ((series.FirstPoint?.Count ?? 0) - this.startIndex, this.pointCount);
                 for (var offset = 0; offset < count; offset++) {
                     var pointIndex = this.startIndex + offset;
                     // Points flagged by IsIndexVisible are skipped and get no sink entry.
@@ -80,17 +77,15 @@
         public override LegendMarker[] GetLegendMarkers (LegendItem3 series) => this.BuildLegendMarkers (series, StdLegendMarkers.Bar);
 
         public override int MapSeriesIndex (SeriesIndexes kind) {
-            var index = -1;
             switch (kind) {
             case SeriesIndexes.Count:
-                index = 1;
-                break;
+                return 1;
             case SeriesIndexes.Value:
             case SeriesIndexes.YValue:
-                index = 0;
-                break;
+                return 0;
+            default:
+                return -1;
             }
-            return index;
         }
 
         protected virtual void PrepareLayout (ChartRendererBase renderer) {
@@ -102,10 +97,12 @@
             }
             if (this.seriesCount == 0)
                 return;
+            // Width of one category slot measured in bars: one per series plus the group gap.
+            var barsPerSlot = (this.barWidthPercent / 100) + this.seriesCount;
             // This is half a bar width in axis units, and the category range is widened by it on
             // both sides. Example: 100 percent and 2 series give 1/6, so an axis from -0.5 to 4.5
             // with 10 points gives startIndex 0 and pointCount floor(4.667) = 4.
-            var margin = (1.0 / (2 * ((this.barWidthPercent / 100) + this.seriesCount)));
+            var margin = 1.0 / (2 * barsPerSlot);
             this.startIndex = (int) Math.Max (0d, Math.Ceiling (this.Context.PrimaryAxis.Minimum - margin));
             this.pointCount = (int) Math.Min (Math.Floor (this.Context.PrimaryAxis.Maximum + margin), maxCount) - this.startIndex;
             if (this.pointCount <= 0)
@@ -115,7 +112,7 @@
             var slot = 2 * (this.Context.PrimaryAxis.ValueToPosition (this.startIndex + 1) - this.Context.PrimaryAxis.ValueToPosition (this.startIndex + 0.5));
             // Example: a 90-pixel slot, 100 percent and 2 series give barWidth 30 and barOffset
             // (90 - 60) / 2 = 15.
-            this.barWidth = slot / ((this.barWidthPercent / 100) + this.seriesCount);
+            this.barWidth = slot / barsPerSlot;
             this.barOffset = (slot - this.barWidth * this.seriesCount) / 2;
             this.baseline = this.Context.SecondaryAxis.ValueToPosition (ResolveBaseValue (this.BaseValue, this.Context.PrimaryAxis, this.Context.SecondaryAxis));
         }
@@ -136,27 +133,23 @@
 
         protected virtual bool ComputeBarBounds (LegendItem3 series, int seriesIndex, int pointIndex, ref RectangleF bounds, ref PointF anchor) {
             var values = series.FirstPoint;
-            var low = this.baseline;
-            var high = this.Context.SecondaryAxis.ValueToPosition (values[pointIndex]);
-            // Ordering low and high keeps the height non-negative; swapped means the value's
-            // position is smaller than the baseline's.
-            var swapped = low > high;
-            if (swapped) {
-                var temp = low;
-                low = high;
-                high = temp;
+            var valuePosition = this.Context.SecondaryAxis.ValueToPosition (values[pointIndex]);
+            // Swapped means the value's position is smaller than the baseline's. Picking the edges
+            // by it keeps the height non-negative.
+            var swapped = this.baseline > valuePosition;
+            var top = swapped ? valuePosition : this.baseline;
+            var bottom = swapped ? this.baseline : valuePosition;
+            this.Context.PrimaryAxis.GetLabelBounds (pointIndex, out var start, out var end);
+            bounds = new RectangleF (start + this.barWidth * seriesIndex + this.barOffset, top, this.barWidth, bottom - top);
+            // The bar is clipped to the primary axis span on each side, never below zero width.
+            var cutAtStart = this.Context.PrimaryAxis.StartPosition - bounds.Left;
+            if (cutAtStart > 0) {
+                bounds.X += cutAtStart;
+                bounds.Width = Math.Max (0, bounds.Width - cutAtStart);
             }
-            this.Context.PrimaryAxis.GetLabelBounds (pointIndex, out var start, out var end);
-            bounds = new RectangleF (start + this.barWidth * seriesIndex + this.barOffset, low, this.barWidth, high - low);
-            // The bar is clipped to the primary axis span on each side, never below zero width.
-            var overflow = this.Context.PrimaryAxis.StartPosition - bounds.Left;
-            if (overflow > 0) {
-                bounds.X += overflow;
-                bounds.Width = Math.Max (0, bounds.Width - overflow);
-            }
-            overflow = bounds.Right - this.Context.PrimaryAxis.EndPosition;
-            if (overflow > 0)
-                bounds.Width = Math.Max (0, bounds.Width - overflow);
+            var cutAtEnd = bounds.Right - this.Context.PrimaryAxis.EndPosition;
+            if (cutAtEnd > 0)
+                bounds.Width = Math.Max (0, bounds.Width - cutAtEnd);
             // The anchor is centred on the value end of the bar: the top edge when swapped, the
             // bottom edge otherwise.
             anchor = new PointF (bounds.X + bounds.Width / 2, swapped ? bounds.Top : bounds.Bottom);
